Turning a list of mail records into JSON always carries every full message body, even when the caller only wants to show an inbox. Callers need a way, for a list or a single record, to ask for entries without the body. Such an entry should say that the body was left out and offer a short one-line preview instead. Saving one back must not wipe the stored body, though a new body supplied on it should still be saved. Existing calls, and the JSON they produce, must stay exactly as they are.

The list mapping has a single form today. ToJsonModel walks the records and adds one new RFMSMAILJsonModel per element, and the constructor it calls assigns Message from the record without any condition. A list of two hundred messages therefore carries two hundred complete bodies, whatever the caller means to do with them. An inbox view probably needs the sender, subject, dates and flags, and perhaps the first few words of the text.

A caller could blank Message on each entry after mapping, but that is a trap. GenerateModel assigns this.Message to the record it has just looked up, so an entry whose body was cleared to keep it light, then sent back with one flag changed, puts null over the stored text. Null in Message has only one meaning at present: the message has no body. Leaving the body out needs its own signal, or the save path cannot tell the two cases apart.

So the option has two halves that must arrive together. One is the mapping choice, an includeMessage argument on both the constructor and ToJsonModel. The other is a marker on the entry itself, MessageOmitted, which travels in the JSON and comes back with it. Without the marker, the lighter listing would be a quiet way to lose mail text as soon as someone saved from it.

I keep the existing one-argument constructor and the one-argument ToJsonModel, each delegating with true. Optional parameters would take less text, but they change the compiled signature, and anything built against the present members would need rebuilding. Separate overloads leave those members in place with the result they give now, and make the lighter form something a caller has to ask for.

A separate header class is the other obvious route. It would need its own copy of almost every property and its own way back to the record, and the two would drift whenever a field is added. Here only one field differs, so a marker on the same class is the smaller and safer choice. It also means a client can read both forms into the same shape.

The JSON of a full entry must not gain anything. Json.NET looks for a public parameterless bool method named ShouldSerialize followed by the property name and skips the property when it returns false. I use that for MessageOmitted and MessagePreview, so neither appears unless the body was left out. Message gets the same treatment in the other direction: on a full entry it is always written, including as null, which is what happens now.

Leaving Message out altogether, instead of writing null beside the marker, is deliberate. A reader that sees "Message":null may reasonably conclude that the mail is empty. An absent property together with "MessageOmitted":true says what is really the case. When JSON has no marker at all, as with anything written in the present form, the private constructor's false stands and the body is treated as it always has been.

There is one more case on the way back: someone opens a light entry, types a new body and saves it while the marker is still true. Ignoring that text because of the marker would be as bad as wiping the old one. The rule I settle on is that the body counts as carried when the marker is false or Message is not null. An empty string is not null, so clearing a body on purpose from a light entry still works by sending an empty Message.

That rule decides two things, whether Message is written to the JSON and whether GenerateModel assigns it to the record. If they were written out separately they could disagree, and an edited body might be saved directly yet vanish in transit. GenerateModel therefore asks ShouldSerializeMessage rather than repeating the condition. The name leans towards serialization, but a short comment covers that, and one rule in one place is worth it.

If the record has gone by the time a light entry is saved, Get returns null and a new record is created, as its summary says. There is no stored body left to keep and none on the entry, so the new record keeps whatever Message it starts with. I do not invent one from the preview: a cut-off line stored as if it were the message would be worse than an empty body.

The preview is a convenience for display and nothing more, so GenerateModel never reads it. It folds each run of whitespace to one space, drops leading and trailing whitespace, and stops at 120 characters with three dots when there is more. The loop ends as soon as it passes the limit, so a very long body is not copied in order to show its start. If the cut would fall between the halves of a surrogate pair, it moves back by one. Whether some bodies hold markup still has to be checked; if they do, the preview shows it as it stands.

Take a record with SeqNum 7 and the body "Hi,\r\n\r\nPlease call." Mapped today, its entry has that whole text in Message. Mapped with includeMessage false, the entry has Message null, MessageOmitted true and MessagePreview "Hi, Please call.", and its JSON has no Message property. Setting Message to null by hand today and calling GenerateModel makes the record's Message null. Calling it on the new light entry leaves "Hi,\r\n\r\nPlease call." on the record. A body of 300 letters a gives a preview of 120 of them followed by the three dots.

Null handling follows what is there. A null list still gives an empty list, and a null element still gives one default entry in either form. That default entry is not marked as omitted, because there was no message to leave anything out of. A real record whose body is null is marked all the same, with an empty preview, so every real record in a light list looks alike to the client. The summary on GenerateModel says that all fields are overwritten, which needs its exception spelled out.

Tests should pin down that a full entry serializes with Message present and neither new property, and that a light entry does the opposite. They should take a light entry through JSON and GenerateModel and find the stored body intact, then repeat with a new body and with an empty string and find those saved. For the preview, the useful cases are a body of exactly 120 characters, which gets no dots, one of 121, which does, a body of whitespace only, and a surrogate pair lying across the limit.

@@ -4,10 +4,13 @@
  * a blank subject and renaming the two flag properties. GenerateModel reverses the copy onto the
  * stored record for SeqNum, or onto a new one. ToJsonModel maps lists, and equality and hashing
  * compare SeqNum only. Date and time fields use the project's Date and Time types, each serialized
- * through its own converter.
+ * through its own converter. On request a message is mapped header-only: the body is left out and
+ * marked as omitted, a short preview stands in for it, and GenerateModel then keeps the body that
+ * is already stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model.Types;
@@ -47,6 +50,8 @@
 			Priority = ZenlavoMailPriority.Low;
 			NeedToRead = ZenlavoEmailNeedToRead.Read;
 			Message = null;
+			MessageOmitted = false;
+			MessagePreview = "";
 			RelatedTableID = 0;
 			ReplyByDate = null;
 			Reminder = false;
@@ -58,7 +63,19 @@
 			LastChangedDateTime = null;
 		}
 
-		public RFMSMAILJsonModel(Model.Common.RFMSMAIL rfmsmail) : this()
+		/// <summary>
+		/// Copies the whole message, including its body.
+		/// </summary>
+		public RFMSMAILJsonModel(Model.Common.RFMSMAIL rfmsmail) : this(rfmsmail, true)
+		{
+		}
+
+		/// <summary>
+		/// Copies the message with or without its body. When includeMessage is false, Message stays
+		/// null, MessageOmitted is set and MessagePreview holds the start of the body. A null
+		/// rfmsmail leaves every default in place, whatever includeMessage says.
+		/// </summary>
+		public RFMSMAILJsonModel(Model.Common.RFMSMAIL rfmsmail, bool includeMessage) : this()
 		{
 			if(rfmsmail != null)
 			{
@@ -87,7 +104,17 @@
 				// NeedToRead. GenerateModel maps them back the other way.
 				Priority = rfmsmail.PriorityFlag;
 				NeedToRead = rfmsmail.NeedToReadFlag;
-				Message = rfmsmail.Message;
+				if(includeMessage)
+				{
+					Message = rfmsmail.Message;
+				}
+				else
+				{
+					// Set even when the stored body is null, so that all header-only entries look
+					// alike and none of them can overwrite the body on the way back.
+					MessageOmitted = true;
+					MessagePreview = BuildPreview(rfmsmail.Message);
+				}
 				RelatedTableID = rfmsmail.RelatedTableID;
 				ReplyByDate = rfmsmail.ReplyByDate;
 				Reminder = rfmsmail.Reminder;
@@ -175,6 +202,41 @@
 		[JsonProperty]
 		public string Message { get; set; }
 
+		/// <summary>
+		/// True when the body was left out on purpose, which a null Message alone cannot say. It
+		/// appears in the JSON only when true and has to be sent back with the entry, since
+		/// GenerateModel relies on it to keep the stored body.
+		/// </summary>
+		[JsonProperty]
+		public bool MessageOmitted { get; set; }
+
+		/// <summary>
+		/// The start of an omitted body on a single line, for display only. It appears in the JSON
+		/// only together with MessageOmitted, and GenerateModel ignores it.
+		/// </summary>
+		[JsonProperty]
+		public string MessagePreview { get; set; }
+
+		/// <summary>
+		/// Json.NET calls the ShouldSerialize methods by name to decide whether to write the
+		/// matching property. The body is left out only when it was omitted and no new one has been
+		/// set since; an empty string counts as a new body.
+		/// </summary>
+		public bool ShouldSerializeMessage()
+		{
+			return !this.MessageOmitted || this.Message != null;
+		}
+
+		public bool ShouldSerializeMessageOmitted()
+		{
+			return this.MessageOmitted;
+		}
+
+		public bool ShouldSerializeMessagePreview()
+		{
+			return this.MessageOmitted;
+		}
+
 		[JsonProperty]
 		public int RelatedTableID { get; set; }
 
@@ -210,7 +272,8 @@
 		/// <summary>
 		/// Looks the message up by SeqNum so that an existing record is updated rather than
 		/// duplicated, creating a new one only when Get returns null. All fields are overwritten,
-		/// including SeqNum and the audit stamps.
+		/// including SeqNum and the audit stamps, except that a header-only entry without a new
+		/// body leaves the record's Message as it is.
 		/// </summary>
 		public Model.Common.RFMSMAIL GenerateModel()
 		{
@@ -237,7 +300,10 @@
 			returnRfmsmail.TimeRead = this.TimeRead;
 			returnRfmsmail.PriorityFlag = this.Priority;
 			returnRfmsmail.NeedToReadFlag = this.NeedToRead;
-			returnRfmsmail.Message = this.Message;
+			// The body is written back under the same rule that puts it in the JSON, so an omitted
+			// body never replaces the stored one.
+			if(this.ShouldSerializeMessage())
+				returnRfmsmail.Message = this.Message;
 			returnRfmsmail.RelatedTableID = this.RelatedTableID;
 			returnRfmsmail.ReplyByDate = this.ReplyByDate;
 			returnRfmsmail.Reminder = this.Reminder;
@@ -277,14 +343,67 @@
 		/// </summary>
 		public static List<RFMSMAILJsonModel> ToJsonModel(List<Model.Common.RFMSMAIL> models)
 		{
+			return ToJsonModel(models, true);
+		}
+
+		/// <summary>
+		/// Maps the list as above. Passing false for includeMessage gives header-only entries,
+		/// meant for listings that do not show the message bodies.
+		/// </summary>
+		public static List<RFMSMAILJsonModel> ToJsonModel(List<Model.Common.RFMSMAIL> models, bool includeMessage)
+		{
 			List<RFMSMAILJsonModel> retJsonModels = new List<RFMSMAILJsonModel>();
 			if(models != null)
 			{
 				foreach(Model.Common.RFMSMAIL model in models) {
-					retJsonModels.Add(new RFMSMAILJsonModel(model));
+					retJsonModels.Add(new RFMSMAILJsonModel(model, includeMessage));
 				}
 			}
 			return retJsonModels;
 		}
+
+		/// <summary>
+		/// The most characters of the body that a preview shows, not counting the trailing dots.
+		/// </summary>
+		private const int PreviewLength = 120;
+
+		/// <summary>
+		/// Folds each run of whitespace, line breaks included, into one space and cuts the result
+		/// at PreviewLength, adding "..." when text was cut off. A blank body gives an empty string.
+		/// </summary>
+		private static string BuildPreview(string message)
+		{
+			if(string.IsNullOrWhiteSpace(message))
+				return "";
+
+			StringBuilder preview = new StringBuilder();
+			bool pendingSpace = false;
+			foreach(char c in message)
+			{
+				if(char.IsWhiteSpace(c))
+				{
+					// Held back until more text follows, so the ends of the preview stay trimmed.
+					pendingSpace = preview.Length > 0;
+					continue;
+				}
+				if(pendingSpace)
+				{
+					preview.Append(' ');
+					pendingSpace = false;
+				}
+				preview.Append(c);
+				if(preview.Length > PreviewLength)
+					break;
+			}
+
+			if(preview.Length <= PreviewLength)
+				return preview.ToString();
+
+			// Do not cut a surrogate pair in half.
+			int cut = PreviewLength;
+			if(char.IsHighSurrogate(preview[cut - 1]))
+				cut--;
+			return preview.ToString(0, cut).TrimEnd() + "...";
+		}
 	}
 }
